The number-choosing logic behind the Select button is a three-level nested if/else. The same "read cell, strip spaces, close" statement appears four times, and there is a redundant null check. That makes the fallback order (clicked fax cell, then business, home, other) hard to read and easy to break. I want that order stated once, and selection, the message and closing to behave exactly as they do today.

Today buttonSelect_Click returns early when the grid has no current cell. It then builds SelectedFaxAdressat and enters a condition that checks CurrentCell == null again, which can never be true at that point. If the clicked cell is empty or sits in column 0 or 1, the code falls into three nested ifs over Cells[2], Cells[3] and Cells[4] of the current row. Each branch repeats Value.ToString().Replace(" ", "") followed by this.Close(). The only non-closing path is the innermost one, which shows the Resource.DVN487101 message. The rule itself is simple: take the clicked cell if it is a non-empty fax cell, else the first non-empty of columns 2 to 4. The nesting hides that rule and duplicates the assignment four times.

I want one small method that returns the raw number the selection points at, or null when the row has none. The handler then has a single decision: null shows the message and returns, anything else is stripped of spaces, stored in SelectedFaxNumber and closes the form. The fallback becomes a loop over column indexes 2 to 4, which matches the column order fixed in the constructor. I prefer a separate method over a flattened chain of else-ifs inside the handler. It keeps "which number" apart from "what to do with it", and the loop makes the business, home, other order explicit in one line instead of in the depth of the nesting.

Equivalence needs care. The old tests use Value as string with string.IsNullOrEmpty, so DBNull counts as empty, and I keep exactly that test. For a value that passes it, returning the string itself is the same as the old Value.ToString(). The clicked-cell condition is the negation of the old fallback condition: ColumnIndex > 1 and a non-empty string value. I keep a null guard on CurrentCell inside the helper so it does not depend on the caller's early return. SelectedFaxAdressat is still assigned before the check, exactly as now, so the message text that uses it is unchanged. SelectedFaxNumber is still set only on paths that close the form, so the caller in the main window still sees null after the message path.

Take a row with an empty business fax and home fax "0 12 34", where the user clicks the name cell. The old code falls through Cells[2] to Cells[3] and stores "01234". The new loop skips index 2, returns "0 12 34" at index 3, and the handler stores "01234". Now suppose the user clicks an empty other-fax cell on a row whose business fax is "089 1". The old condition sends it to the fallback and yields "0891". The new helper rejects the empty clicked cell, the loop returns "089 1" at index 2, and the result is again "0891".

A test should pin down four cases: a clicked non-empty fax cell wins over business fax, a click on company or name uses the first non-empty of the three, an empty clicked fax cell falls back the same way, and a row with three empty or DBNull fax cells keeps the form open with SelectedFaxNumber still null.

@@ -244,49 +244,19 @@
                                      + "  " 
                                      + this.dataGridViewContacts.Rows[this.dataGridViewContacts.CurrentCell.RowIndex].Cells[1].Value.ToString();
 
-            // The clicked cell is used only when it is a non-empty fax cell (index 2 to 4). A
-            // company or name cell, or an empty fax cell, falls back to the first non-empty of
-            // business, home and other fax, in that order. A DBNull value casts to null and so
-            // counts as empty.
-            if ((this.dataGridViewContacts.CurrentCell == null) || string.IsNullOrEmpty(this.dataGridViewContacts.CurrentCell.Value as string)
-                || this.dataGridViewContacts.CurrentCell.ColumnIndex <= 1)
-            {
-                // select default number
-                if (string.IsNullOrEmpty(this.dataGridViewContacts.CurrentRow.Cells[2].Value as string))
-                {
-                    if (string.IsNullOrEmpty(this.dataGridViewContacts.CurrentRow.Cells[3].Value as string))
-                    {
-                        if (string.IsNullOrEmpty(this.dataGridViewContacts.CurrentRow.Cells[4].Value as string))
-                        {
-                            // None of the three numbers is set: the message names the contact and
-                            // the form stays open.
-                            MessageBox.Show(Program.MainWindowHandle, string.Format(Resource.DVN487101, this.SelectedFaxAdressat), Resource.IDS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
-                        else
-                        {
-                            this.SelectedFaxNumber = this.dataGridViewContacts.CurrentRow.Cells[4].Value.ToString().Replace(" ", "");
-                            this.Close();
-                        }
-                    }
-                    else
-                    {
-                        this.SelectedFaxNumber = this.dataGridViewContacts.CurrentRow.Cells[3].Value.ToString().Replace(" ", "");
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    this.SelectedFaxNumber = this.dataGridViewContacts.CurrentRow.Cells[2].Value.ToString().Replace(" ", "");
-                    this.Close();
-                }
-            }
-            else
-            {
-                // Spaces are stripped, e.g. "0 12 34" becomes "01234"; SelectedFaxNumber is only
-                // assigned on paths that also close the form.
-                this.SelectedFaxNumber = this.dataGridViewContacts.CurrentCell.Value.ToString().Replace(" ", "");
-                this.Close();
-            }
+            var faxNumber = this.GetCurrentFaxNumber();
+            if (faxNumber == null)
+            {
+                // None of the three numbers is set: the message names the contact and the form
+                // stays open.
+                MessageBox.Show(Program.MainWindowHandle, string.Format(Resource.DVN487101, this.SelectedFaxAdressat), Resource.IDS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // Spaces are stripped, e.g. "0 12 34" becomes "01234"; SelectedFaxNumber is only
+            // assigned on the path that also closes the form.
+            this.SelectedFaxNumber = faxNumber.Replace(" ", "");
+            this.Close();
         }
 
         void buttonCancel_Click(object sender, EventArgs e)
@@ -566,6 +536,33 @@
         }
 
         /// <summary>
+        /// The clicked cell is used only when it is a non-empty fax cell (index 2 to 4). A company
+        /// or name cell, or an empty fax cell, falls back to the first non-empty of business, home
+        /// and other fax, in that order. A DBNull value casts to null and so counts as empty.
+        /// Returns null when the current row has no fax number.
+        /// </summary>
+        string GetCurrentFaxNumber()
+        {
+            var currentCell = this.dataGridViewContacts.CurrentCell;
+            if ((currentCell != null) && (currentCell.ColumnIndex > 1) && !string.IsNullOrEmpty(currentCell.Value as string))
+            {
+                return currentCell.Value.ToString();
+            }
+
+            // select default number
+            for (var columnIndex = 2; columnIndex <= 4; columnIndex++)
+            {
+                var number = this.dataGridViewContacts.CurrentRow.Cells[columnIndex].Value as string;
+                if (!string.IsNullOrEmpty(number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For list ID "1" and text "Mü" it sets "AdressListID = '1' AND FullName LIKE 'Mü%'".
         /// Nothing changes until the combo has a current row. The text is inserted as typed, so
         /// parse errors surface to the callers, which catch them.
